The goody tab always lists every goody bag, with crystal-priced and gold-priced products mixed together. A player who only wants to spend one currency has to scroll past the rest. Buttons on the tab should be able to narrow the list to crystal prices, to gold prices, or back to everything. The tab starts with everything shown, and a choice stays while the tab object lives.

The loop over Grid.GetShopProduct(DISPLAY_GOODY) takes a cell from the container for every product it meets, and only afterwards decides which currency to print. A positive crystal price gives "(c)" with product.crystal, and anything else gives "(g)" with product.gold. So the tab already sorts products into two groups, but it uses that only for the price text. Nothing lets a player ask for one group, and there is no state in which such a choice could be held.

I want the filter to use exactly the same rule as the price text, otherwise a row could appear under gold while showing a crystal price. I therefore work out the currency once per product, at the top of the loop body, and let both the filter and the choice of Init call read that one value. The check has to come before container.GetObject and MoveNext: a skipped product must not use up a cell. Hiding cells after they are filled would be the other way, but it would leave holes between rows. Skipping early also passes over the rest of the loop body, so the row position should not advance either, and the leftover cells are probably cleared by the container's existing tidy-up after the loop.

Take three products: A with crystal 5 and gold 0, B with crystal 0 and gold 300, C with crystal 5 and gold 300. At present all three take a cell, showing "(c)" 5, "(g)" 300 and "(c)" 5. With everything selected, that stays the same. With gold selected, only B gets a cell; C is skipped because its crystal price wins. With crystal selected, A and C remain in table order. A product with both prices at 0 is shown today as "(g)" 0, so it belongs to the gold group, which keeps the filter in line with the text.

For the buttons I prefer three parameterless public methods over one that cycles through the choices, since each button then says what it does and the player needs no hint about the current state. They share one private setter. Pressing the choice that is already active does nothing, so neither a sound nor a rebuild happens. A real change plays the same decide sound as clicking an item and then calls Refresh. The shop page calls OnRelease on this tab, and I leave the choice alone there; it simply lives as long as the component does. The buttons themselves still have to be wired in the prefab.

A test should pin down that a fresh tab lists A, B and C as before, that each filter yields the rows above, that the zero-priced product falls under gold, and that returning to everything restores the full list. It is also worth checking a filter that matches nothing: no cell is taken in the loop, so the list should end up empty and not keep old rows.

@@ -14,7 +14,16 @@
     public ShopItem item;
     public UIScrollView scrollview;
 
+    enum PriceFilter
+    {
+        All,
+        Crystal,
+        Gold
+    }
+
     ListContainer<ShopItem> container;
+    // Currency the list is narrowed to; kept as long as the tab lives.
+    PriceFilter filter = PriceFilter.All;
 
     void Awake()
     {
@@ -32,11 +41,16 @@
         float posy = 0f;
         foreach (ShopProductInfo product in Grid.GetShopProduct(DISPLAY_GOODY))
         {
+            // A crystal price wins over gold, as in the plain shop.
+            bool inCrystal = product.crystal > 0;
+            // A filtered product takes no cell, so the rows close up.
+            if (filter != PriceFilter.All && inCrystal != (filter == PriceFilter.Crystal))
+                continue;
+
             ShopItem cell = container.GetObject();
             container.MoveNext();
             string name = product.value == 0 ? Localization.Get(product.card) : Localization.Format(product.card, product.value);
-            // A crystal price wins over gold, as in the plain shop.
-            if (product.crystal > 0)
+            if (inCrystal)
                 cell.Init(product.id, product.icon, name, Localization.Get(product.desc), "(c)", product.crystal, product.value);
             else
                 cell.Init(product.id, product.icon, name, Localization.Get(product.desc), "(g)", product.gold, product.value);
@@ -51,6 +65,31 @@
     void OnBannerLoaded(bool success, string path)
     {
         banner.mainTexture = success ? ResourceCacheManager.Instance.Load(path) : Texture2D.blackTexture;
+    }
+
+    // Handlers for the filter buttons of the tab.
+    public void OnClickFilterAll()
+    {
+        SetFilter(PriceFilter.All);
+    }
+
+    public void OnClickFilterCrystal()
+    {
+        SetFilter(PriceFilter.Crystal);
+    }
+
+    public void OnClickFilterGold()
+    {
+        SetFilter(PriceFilter.Gold);
+    }
+
+    void SetFilter(PriceFilter value)
+    {
+        if (filter == value)
+            return;
+        SoundManager.PlaySFX("Sounds/sfx/decide");
+        filter = value;
+        Refresh();
     }
 
     void OnClickItem(ShopItem cell)
